A read-only page type can't have its layout inspected at all, because both the layout button and the layout menu item are disabled. Users should be able to open and read the layout of a read-only page type, with nothing saved and renaming still blocked.

At the moment the Load handler computes CanEdit from mSource.IsReadOnly and uses it to enable or disable four controls: the name button, the name menu item, the layout button and the layout menu item. For a read-only page type, the dialog can therefore show nothing but the name. The layout, which decides which fields and links the page type's pages show, is out of reach even though reading it changes nothing. Read-only pages are exactly the ones a user is most likely to want to study before writing a layout of their own.

I keep renaming disabled for read-only pages as it is today. The layout path stays enabled, but its button and menu texts become "View Layout..." and "View Layout" so the user doesn't expect an edit. I considered adding a separate view button. That would crowd a small form and duplicate the existing menu and button wiring. EditLayout_Click already fetches the text through GetLayoutText inside Begin/End and opens EditPageLayoutXmlDlg, so reusing it costs only one early branch. In that branch I title the editor with the page name plus " (read-only)", show it, ignore its result, and return before the SetLayout write and before mChanged is set. The file header says read-only pages disable both edit paths, so I correct it.

Both edit entry points share EditLayout_Click, so the branch covers the menu and the button alike. Because mChanged is never touched on the read-only path, closing still gives Cancel unless something else was saved. The layout editor probably still lets the user type, but the text is discarded whether they press OK or cancel. A test should pin three things for a read-only page: pressing OK with altered text never reaches SetLayout; the dialog result stays Cancel; and the name controls stay disabled.

Take a read-only page type named "Contact". Today both layout controls are greyed out and nothing can be opened. With the change, the button reads "View Layout...", and clicking it opens the editor titled "Contact (read-only)". Pressing OK there writes nothing and leaves the result Cancel. For an editable page, CanEdit is true, the texts stay "Edit Layout..." and "Edit Layout", and the existing compare-and-save path runs unchanged.

@@ -1,7 +1,8 @@
 /*
  * Lets the user rename a page type or replace its layout through two sub-dialogs, each reached
  * from both a menu item and a button. Source must be set before Load, which shows the name and,
- * for read-only pages, disables both edit paths. Each accepted edit sets a shared flag, and the
+ * for read-only pages, disables renaming and offers the layout for viewing only. Each accepted
+ * edit sets a shared flag, and the
  * Closing handler turns that flag into the dialog result. Database reads and writes are wrapped in
  * Begin and End, with End in a finally block.
  */
@@ -75,13 +76,16 @@
 		private void EditOneTemplateDlg_Load( object sender, System.EventArgs e )
 		{
 			ShowName();
-			// Read-only pages still show their name, but the button and the menu item for each
-			// edit are both disabled.
+			// Read-only pages still show their name and can have their layout viewed, but the
+			// name edit is disabled and the layout path only shows the text without saving it.
 			bool CanEdit = !mSource.IsReadOnly;
 			EditNameBt.Enabled = CanEdit;
 			EditNameMenu.Enabled = CanEdit;
-			EditLayoutBt.Enabled = CanEdit;
-			EditLayoutMenu.Enabled = CanEdit;
+			if (!CanEdit)
+			{
+				EditLayoutBt.Text = "View Layout...";
+				EditLayoutMenu.Text = "View Layout";
+			}
 		}
 
 		private void ShowName()
@@ -109,6 +113,13 @@
 			string OldXml = GetLayoutText( mSource );
 			EditPageLayoutXmlDlg Dlg = new EditPageLayoutXmlDlg( mSource.Database );
 			Dlg.TheXml = OldXml;
+			if (mSource.IsReadOnly)
+			{
+				// A read-only layout is only shown; whatever the user does in the editor is discarded.
+				Dlg.Text = mSource.Name + " (read-only)";
+				Dlg.ShowDialog();
+				return;
+			}
 			Dlg.Text = mSource.Name;
 			if (Dlg.ShowDialog() == DialogResult.OK && Dlg.TheXml != OldXml)
 			{
